The checks on the pixel and pulse bases give poor feedback and miss some bad values. When a base typed by hand is rejected, one fixed, mixed-language message covers both boxes, so the user has to guess which entry is wrong. A rejected template says only that the ratio is invalid. NaN or an infinite base can also get through and end up as the calibration ratio. Messages should follow the interface language and name the bad base and the entered text, or both template values. Only finite numbers above zero should ever be accepted.

The pixel and pulse bases are checked in three places, each with its own comparison. The snapshot path tests parsedPixels > 0 and parsedPulses > 0, while the template path and the apply-from-boxes path reject when a base is <= 0. For ordinary numbers these agree. They stop agreeing for NaN, because every comparison with NaN is false: the snapshot path refuses it, but the other two let it through. Infinity passes all three, since it really is greater than zero.

These values are reachable by typing. On current .NET, double.TryParse returns true for an overflowing entry such as 1e999 and yields positive infinity, and it accepts the culture's NaN symbol as well. A slip in an exponent is therefore enough to put an infinite base into the calibration ratio. Every pulse-per-pixel figure derived from it is then probably zero, infinite or NaN, and the cause shows up far from the text box where it began. That makes this an error-handling gap and not just a matter of wording.

The wording is weak too. Entering 10 for pixels and -2 for pulses shows one sentence saying that the Pixel/Pulse base must be a number greater than 0. It blames neither box, it doesn't repeat what was read, and it mixes English terms into Chinese text whatever the interface language is. The template exception is always Chinese, carries no values, and speaks of the whole-machine template. The same method is also called with a ratio loaded through the separate ratio template, so that sentence can point the user at the wrong kind of template.

I want one definition of a usable base, finite and above zero, used by all three paths. I could add an IsFinite test beside each comparison, but that leaves three copies of the rule free to drift apart, which is how NaN comes to be treated differently today. The snapshot path stays silent: its contract is to fall back to the model values, and it also runs while a machine template is being captured, where a dialog would be out of place. Only its acceptance rule gets stricter.

For the boxes, reading and reporting belong together, so a small reader takes the text box and its localized name, parses the trimmed text, and on failure shows the message and moves the focus to that box with its text selected. With 10 and -2 the English message becomes: Pulse Base must be a finite number greater than 0, but the input is "-2". With 1e999 in the pixel box, the present check passes and infinity goes on to be applied; under the new one the user is told that Pixel Base is wrong and sees 1e999 quoted back.

If both boxes are wrong, the pixel one is reported first and the pulse one on the next attempt. I considered gathering both problems into one dialog, but focus can only go to one box, and one clear instruction at a time suits a two-field form. An empty box is reported with empty quotes, which still says which base is missing. The model stays untouched on every failure, because the return comes before anything is applied.

For templates I keep InvalidDataException and still throw before the new ratio object is created, so callers that handle that type keep working. Only the text differs: it follows the interface language, says just "template", and prints both bases. A template with 10 and 0 now reports both numbers; one holding NaN, accepted today, is refused. The comments on the snapshot and template methods have to mention finite values, since positive or non-zero alone no longer describes the rule.

Tests should pin the shared rule with 1, 0, -2, NaN and both infinities. The template path needs a case showing that NaN throws and leaves the previous ratio in place, and one showing that 10 and 5 still apply. For the snapshot, 1e999 beside a valid pulse base must return both model values, not a mixture. The dialog wording and the focus move are easiest to check by hand in both languages.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Builds a new ratio snapshot and never changes the model. Both text boxes must parse to
-    /// positive numbers, or neither is used and the current model values are kept. For example,
+    /// finite positive numbers, or neither is used and the model values are kept. For example,
     /// "10" and "-2" leave both the pixel and the pulse base unchanged. The default
     /// `double.TryParse` overload uses the current culture's number format.
     /// </summary>
@@ -43,8 +43,8 @@
             txtRatioPulses is not null &&
             double.TryParse(txtRatioPixels.Text.Trim(), out var parsedPixels) &&
             double.TryParse(txtRatioPulses.Text.Trim(), out var parsedPulses) &&
-            parsedPixels > 0 &&
-            parsedPulses > 0)
+            IsUsableRatioBase(parsedPixels) &&
+            IsUsableRatioBase(parsedPulses))
         {
             pixels = parsedPixels;
             pulses = parsedPulses;
@@ -58,15 +58,17 @@
     }
 
     /// <summary>
-    /// Stores a new copy, so the caller's object is not shared with the model. Zero or negative
-    /// bases throw `InvalidDataException` before any state changes, and the model and the text
-    /// boxes are left as they were.
+    /// Stores a new copy, so the caller's object is not shared with the model. Zero, negative or
+    /// non-finite bases throw `InvalidDataException` with both values in the message. This happens
+    /// before any state changes, and the model and the text boxes are left as they were.
     /// </summary>
     private void ApplyPixelPulseRatioConfiguration(PixelPulseRatioConfig configuration)
     {
-        if (configuration.PixelBase <= 0 || configuration.PulseBase <= 0)
-        {
-            throw new InvalidDataException("整机模板中的像素脉冲比例无效。");
+        if (!IsUsableRatioBase(configuration.PixelBase) || !IsUsableRatioBase(configuration.PulseBase))
+        {
+            throw new InvalidDataException(LocalText(
+                $"模板中的像素脉冲比例无效：像素基准为 {configuration.PixelBase}，脉冲基准为 {configuration.PulseBase}，两者都必须是大于 0 的有限数字。",
+                $"Invalid pixel-pulse ratio in the template: Pixel Base is {configuration.PixelBase}, Pulse Base is {configuration.PulseBase}. Both must be finite numbers greater than 0."));
         }
 
         pixelPulseRatio = new PixelPulseRatioConfig
@@ -115,6 +117,33 @@
     }
 
     /// <summary>
+    /// The one rule for both bases: finite and above zero. NaN needs the finite check, because a
+    /// range comparison with NaN is always false.
+    /// </summary>
+    private static bool IsUsableRatioBase(double value)
+    {
+        return double.IsFinite(value) && value > 0;
+    }
+
+    /// <summary>
+    /// Reads one base from its text box. Unusable input is reported with the base name and the
+    /// entered text, and the focus moves to that box.
+    /// </summary>
+    private bool TryReadRatioBase(TextBox input, string baseName, out double value)
+    {
+        var text = input.Text.Trim();
+        if (double.TryParse(text, out value) && IsUsableRatioBase(value))
+            return true;
+
+        AppMessageBox.Show(LocalText(
+            $"{baseName}必须是大于 0 的有限数字，当前输入为“{text}”",
+            $"{baseName} must be a finite number greater than 0, but the input is \"{text}\""));
+        input.Focus();
+        input.SelectAll();
+        return false;
+    }
+
+    /// <summary>
     /// Unlike the capture path, invalid input shows a message and leaves the model untouched. Valid
     /// values are written into the existing `pixelPulseRatio` object and are not replaced by a
     /// copy. They are saved only when `saveToFile` is true, and the status line then shows pulses
@@ -125,11 +154,9 @@
         if (txtRatioPixels is null || txtRatioPulses is null)
             return;
 
-        if (!double.TryParse(txtRatioPixels.Text.Trim(), out var pixels) ||
-            !double.TryParse(txtRatioPulses.Text.Trim(), out var pulses) ||
-            pixels <= 0 || pulses <= 0)
-        {
-            AppMessageBox.Show("Pixel/Pulse 基准值必须是大于0的数字");
+        if (!TryReadRatioBase(txtRatioPixels, LocalText("像素基准", "Pixel Base"), out var pixels) ||
+            !TryReadRatioBase(txtRatioPulses, LocalText("脉冲基准", "Pulse Base"), out var pulses))
+        {
             return;
         }
 
